While an element is being dragged, the preview window is always placed with its top-left corner at the cursor. If the user grabs a wide row near its right edge, the preview jumps below and to the right of the pointer, covering the drop targets they are aiming at, and no longer looks like the thing they picked up. Callers should be able to ask, per element, for the preview to stay anchored at the point where the element was grabbed. Existing callers must keep today's placement unless they opt in.

The preview window is positioned in only one place, UpdateWindowLocation. It reads the cursor with GetCursorPos, converts that device point to device-independent units using the main window's TransformFromDevice, and assigns the result straight to Left and Top. The window's top-left corner therefore sits exactly on the cursor for the whole drag. This method runs once from CreateDragDropWindow, before the window is shown, and then from DragContinue on every QueryContinueDrag while DoDragDrop is running.

That explains the jump. The preview copies the width of the FrameworkElement that Utilities.FindAncestor returns for the dragged element, and the rectangle preview also copies its height. So the preview is roughly the size of what was grabbed, but it is drawn with its corner on the pointer. Take an element 200 wide and 40 high, grabbed at (150, 20). Once the threshold is crossed, the preview appears 150 units to the right of where the grabbed row is. A "lift and carry" drag should keep the grabbed point under the cursor.

I want this to be opt-in. Callers configure a drag in HandleMouseLeftButtonDown, which already takes a per-element style key. An optional trailing parameter there, anchorAtGrabPoint defaulting to false, fits that pattern. The known caller passes five arguments and keeps compiling with unchanged behaviour.

The value goes into a static field next to dragStyleKey, because all the armed state in this class is static. CleanUpDrag resets it to false so it cannot leak to the next element. The summary that says "the next four fields" is then wrong and has to say five.

The harder question is which offset to use and in which coordinates. _startPoint already holds the button-down position relative to the armed element, so reusing it is tempting. But the preview is sized from the ancestor, not from the element itself. If FindAncestor returns a containing element rather than the element, which is probably the case at least sometimes, a point measured against the inner element is the wrong origin.

Asking for the position against the ancestor directly avoids that. CreateDragDropWindow already holds the ancestor, so Mouse.GetPosition(ancestor) gives where the cursor sits inside the box whose size the preview copies. That call comes from the Input namespace the file already imports. CreateDragDropWindow runs from StartDragWindow, inside the PreviewMouseMove handler and before DoDragDrop starts, so the mouse position is still current. Using the position at drag start rather than at button-down also means the preview opens right over the element as it is at that moment, not a few threshold-pixels off.

I store the offset as a Vector in a new static field, _grabOffset. UpdateWindowLocation subtracts it after the device-to-unit transform. CreateDragDropWindow sets it to zero first, and to the measured point only when the option is on. That keeps the old placement exact for every caller that does not opt in, including anyone calling the public StartDragWindow or CreateDragDropWindow directly: the field is zero, so Left and Top are the converted cursor point as before. CleanUpDrag also zeroes it.

The offset is clamped to the ancestor's ActualWidth and ActualHeight. A cursor can sit slightly outside an element's layout box, for example over a margin or under a negative offset. Without the clamp the preview would then open with the cursor outside it. Math.Max with zero covers negative values the same way.

The styled preview needs more care. For it, CreateDragDropWindow leaves the height unset and lets the style and SizeToContent decide, so the preview can be shorter than the ancestor. If the grab point is 35 units down in a 40-high row and the styled preview is only 24 high, the cursor would end up below the window. UpdateWindowLocation therefore limits the vertical offset to the window's ActualHeight once that is known, meaning greater than zero. The horizontal offset needs no such limit, because the styled preview takes the ancestor's width.

The first placement happens before Show, when ActualHeight is still zero, so the height limit cannot apply yet. I add one more UpdateWindowLocation call right after _dragdropWindow.Show() in StartDragWindow. A SizeToContent window has probably completed its layout by then, so the corrected position is in place before DoDragDrop begins. Even if it had not, the next DragContinue would correct it. With the option off, this extra call only repeats the same position.

Two worked examples. Element and ancestor are the same 200 by 40 row, grabbed at (150, 20), cursor at device (300, 150), 96 DPI. Today Left is 300 and Top is 150. With the option, Left is 150 and Top is 130, which puts the preview exactly over the row. At 144 DPI the device point becomes (200, 100), so today gives (200, 100) and the option gives (50, 80).

Now the styled case, with the grab at (150, 35) and a shown height of 24. Before Show the window goes to (150, 115) from a 96-DPI cursor at (300, 150). After Show the vertical offset is cut to 24, so Top becomes 126 and the cursor lies on the preview's bottom edge.

One limitation: Mouse.GetPosition measures in the ancestor's own coordinate space. If the element sits under a scale or rotate render transform, that space is not the same as screen units, and the anchor will be approximate. I state this in the comment rather than chase transforms. The rectangle preview does not reproduce such transforms either.

Several comments have to change. The class header gains a sentence about the anchoring. The CreateDragDropWindow summary and the comment before its UpdateWindowLocation call should no longer say the window is placed "at the cursor". The HandleMouseLeftButtonDown summary should describe the new parameter.

A test should arm an element with and without the option, then read Left and Top after StartDragWindow has created the window. Without the option they must equal the converted cursor point. With it they must equal that point minus the clamped grab position. Further cases: a grab outside the box should clamp to its edge, a styled preview shorter than the grab height should keep the cursor on its bottom edge, and a following arm without the option must place the window at the cursor again, which shows that CleanUpDrag reset the flag.

@@ -6,7 +6,9 @@
  * StartDragWindow. That method shows a topmost, click-through, semi-transparent window and runs
  * the modal DoDragDrop. Afterwards CleanUpDrag runs the callback only if the drop had an effect,
  * then resets every static field and unhooks the element. Because all state is static, only one
- * element can be armed or dragged at a time.
+ * element can be armed or dragged at a time. By default the preview hangs from the cursor by its
+ * top-left corner; an element armed with anchorAtGrabPoint instead keeps the point where it was
+ * grabbed under the cursor, so the preview opens over the element and is carried from there.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,13 @@
     /// detect the drag threshold.
     /// </summary>
     private static Point _startPoint;
+    /// <summary>
+    /// Where the cursor sits inside the preview when the drag starts, in the ancestor's units.
+    /// UpdateWindowLocation subtracts it from the cursor position so that this point of the preview
+    /// stays under the cursor. Zero unless the element was armed with anchorAtGrabPoint, which keeps
+    /// the top-left corner at the cursor.
+    /// </summary>
+    private static Vector _grabOffset;
 
     /// <summary>
     /// Blocks until the drop ends because DoDragDrop is modal. The handlers are attached and the
@@ -53,6 +62,9 @@
 
       CreateDragDropWindow(draggedElement, data);
       _dragdropWindow.Show();
+      // A styled preview only has a height once it is shown; place the window again so the grab
+      // offset can be kept inside it before the modal drag begins.
+      UpdateWindowLocation();
 
       DragDropEffects effects = DragDropEffects.None;
       try
@@ -105,7 +117,9 @@
     /// Replaces the static window field with a borderless, transparent, topmost window that sizes
     /// to its content. Without a style key it shows a rectangle painted by a VisualBrush of the
     /// dragged element, so the preview mirrors the element live. With a key it shows the data's
-    /// "Object" entry in a ContentControl styled by that resource.
+    /// "Object" entry in a ContentControl styled by that resource. When the element was armed with
+    /// anchorAtGrabPoint, the cursor's place inside the ancestor is recorded so the window is
+    /// positioned with that point, rather than its top-left corner, under the cursor.
     /// </summary>
     public static void CreateDragDropWindow(DependencyObject dragElement, DataObject data)
     {
@@ -157,8 +171,20 @@
       fe.Opacity = 0.75;
       _dragdropWindow.Content = fe;
 
-      // Places the window at the cursor at once rather than waiting for the first
-      // QueryContinueDrag.
+      // The preview takes the ancestor's width (and, for the rectangle, its height), so the cursor's
+      // place inside the ancestor is also its place inside the preview. It is clamped to the
+      // ancestor's box so a cursor resting on a margin still ends up on the preview. Render
+      // transforms on the element are not accounted for, so under a scale the anchor is approximate.
+      _grabOffset = new Vector();
+      if (anchorAtGrabPoint)
+      {
+        var grab = Mouse.GetPosition(ancestor);
+        _grabOffset = new Vector(Math.Max(0, Math.Min(grab.X, ancestor.ActualWidth)),
+                                 Math.Max(0, Math.Min(grab.Y, ancestor.ActualHeight)));
+      }
+
+      // Places the window at the cursor, less the grab offset, at once rather than waiting for the
+      // first QueryContinueDrag.
       UpdateWindowLocation();
     }
 
@@ -180,9 +206,16 @@
         var source = PresentationSource.FromVisual(Application.Current.MainWindow);
         if (source != null)
           point = source.CompositionTarget.TransformFromDevice.Transform(point);
+        // Pull the window back by the grab offset so the grabbed point stays under the cursor. A
+        // styled preview may be shorter than the ancestor the offset was measured in, so once the
+        // window has a height the vertical offset is kept within it and the cursor never falls
+        // below the preview.
+        var offset = _grabOffset;
+        if (_dragdropWindow.ActualHeight > 0)
+          offset.Y = Math.Min(offset.Y, _dragdropWindow.ActualHeight);
         // Update the position of the visual feedback item.
-        _dragdropWindow.Left = point.X;
-        _dragdropWindow.Top = point.Y;
+        _dragdropWindow.Left = point.X - offset.X;
+        _dragdropWindow.Top = point.Y - offset.Y;
       }
     }
 
@@ -210,6 +243,8 @@
       DraggedData = null;
       IsDragging = false;
       dragStyleKey = null;
+      anchorAtGrabPoint = false;
+      _grabOffset = new Vector();
 
       // Unhooks the handlers attached in HandleMouseLeftButtonDown so the element no longer reacts
       // until it is armed again.
@@ -296,20 +331,24 @@
     #region Handle mouse drag
 
     /// <summary>
-    /// The next four fields are set by HandleMouseLeftButtonDown and cleared by CleanUpDrag.
+    /// The next five fields are set by HandleMouseLeftButtonDown and cleared by CleanUpDrag.
     /// </summary>
     private static Func<DataObject> dataObjectGetter;
     private static Action dragFinishedHandler;
     private static DependencyObject draggedElement;
     private static object dragStyleKey;
+    private static bool anchorAtGrabPoint;
 
     /// <summary>
     /// Call from the element's mouse-down handler. Any previously armed element is cleaned up first
     /// with None, so its callback does not run and only one element stays hooked.
+    /// With anchorAtGrabPoint the preview keeps the grabbed point under the cursor; left at false,
+    /// the preview's top-left corner follows the cursor as before.
     /// </summary>
     public static void HandleMouseLeftButtonDown(DependencyObject element, MouseEventArgs e,
                                                     object dragStyleKey,
-                                                    Func<DataObject> dataObject, Action dragFinished)
+                                                    Func<DataObject> dataObject, Action dragFinished,
+                                                    bool anchorAtGrabPoint = false)
     {
       if (draggedElement != null)
         CleanUpDrag(DragDropEffects.None);
@@ -320,6 +359,7 @@
       dragFinishedHandler = dragFinished;
       // Qualified with the class name because the parameter has the same name as the static field.
       DragWindow.dragStyleKey = dragStyleKey;
+      DragWindow.anchorAtGrabPoint = anchorAtGrabPoint;
 
       ie.MouseLeftButtonUp += element_MouseLeftButtonUp;
       ie.PreviewMouseMove += element_MouseMove;
